Mega evolution can only go one way. Once the mega model is applied, the original meshes stay hidden and the animator runs the mega controller and avatar. The child locator's muzzle and foot names point into the mega skeleton, the character model lists the mega meshes as its base renderers, and the form stays marked as mega for the rest of the body's life. Effects such as a timed mega form cannot end cleanly. A body made mega needs a way to return to its normal model and state, and to be made mega again later.

Today Apply changes a lot of state on the model transform and nothing records it. It moves every top-level child of the instantiated prefab under the host and deactivates the game objects of all base renderers. It swaps the animator's runtimeAnimatorController and possibly its avatar, then rebinds. It rewrites five child locator names, and through BlastoiseMegaAppearance it replaces baseRendererInfos. Once the form is flagged mega, a second Apply returns early. Nothing in the file can run the other way, so the values needed to undo the swap are lost as soon as they are overwritten.

The fix has to capture the original state before the swap and put it back on request. I want that state stored on the host itself, in a small component, rather than in static dictionaries keyed by body. It then lives and dies with the model and needs no cleanup. The capture must happen before anything is touched. That means just before the loop that hides the base renderers, and therefore before the appearance replaces baseRendererInfos, before the controller changes and before the locator names are rewritten. At that point I record the controller, the avatar, a clone of the locator's pair array, a clone of the renderer infos, and the game objects of base renderers that are still active. Renderers that were already inactive stay inactive afterwards.

To read the pair array I need the same reflected field SetChild uses. Rather than fetching the FieldInfo a second time, I hoist it into one static field and put a getter and a setter next to SetChild, and SetChild goes through them. SetChild builds a new array and never mutates the old one, so a clone taken before the swap stays intact. Restoring the locator then means assigning the saved array back in full. That also removes the appended MegaMuzzleBack pair, which had no counterpart before. For example, before Apply "muzzleL" resolves to the original muzzle. After Apply it resolves to MegaMuzzleL. After reverting it resolves to the original again, and "MegaMuzzleBack" is not found at all.

The mega parts have to be tracked too. The reparenting loop gains a list that collects every moved child, meshes and skeleton alike. The revert deactivates each part, detaches it from the host and destroys it. Detaching comes before the rebind, because Destroy is deferred to the end of the frame. Without detaching, Rebind with the original avatar would still see pm0009_51_00 under the host. After that the hidden objects are reactivated, the controller and avatar are restored and the animator is rebound and updated at once, just as Apply does. If a character model was present, the saved baseRendererInfos are assigned back and BlastoiseSkins.RefreshModel is called. Take a host with two active base renderers. Under the present lines both stay inactive forever. With the revert, both are active again, the two mega meshes and the skeleton are gone, and baseRendererInfos is the original two-entry array.

BlastoiseMegaAppearance and BlastoiseMegaMaterials stay on the host and keep references to meshes that are about to be destroyed. The skin code probably looks up the appearance to reapply shiny materials. If so, its Apply would touch destroyed renderers. I could destroy both components, but destruction is deferred. An Apply in the same frame would then pick up the doomed instances through the existing GetComponent-or-AddComponent pattern. Instead, BlastoiseMegaMaterials gets its existing Clear called, which empties its entries so LateUpdate does nothing. The appearance gets a new Clear that nulls its renderers, and its Apply already returns early in that case. The next mega Apply calls Init on both again, so they become live once more.

For the same reason the restore component is not destroyed either. It keeps a captured flag, and restoring clears the flag and both lists. The next Apply captures fresh state into the same instance, and a second revert with nothing captured returns false and does nothing. The public entry point is a static Revert taking the body, beside Apply. It returns quietly for a body without a model or one that was never made mega. On success it clears IsMega on the form and calls IceBeamSkillDef.RefreshForFormChange, mirroring the end of Apply.

There are two awkward cases. First, Apply without a BlastoiseForm has no early return, so it can run twice. The second capture must not overwrite the originals with the mega state. It appends parts and hidden objects, but returns before touching the saved originals when already captured. The first mega meshes then appear in the hidden list, so the reactivation skips anything that is also a mega part. Second, Apply can throw from Find after the capture when a bone is missing. The host is then half swapped and IsMega is never set. Because Revert keys on the restore component rather than on the form flag, it can still clean that state up.

One thing still has to be checked. Apply calls HideBaseRenderers on BlastoiseSkinVisual, and this file has no inverse for it. RefreshModel probably brings the skin visual back in line with the restored renderer infos, but if not, the skin side needs a matching call. I leave that outside this file.

Callers keep working unchanged. Apply has the same signature, throws the same messages, and still returns early for a mega form. ConvertMaterial and the appearance and materials components keep their names. SetChild behaves exactly as before, only routed through the new accessors.

A test should apply and revert on a spawned body. It should assert that the original renderers are active, that the mega children are gone from the host, and that the animator holds the original controller. It should check that "muzzleL" and "FootL" resolve to their original transforms and that IsMega is false. A follow-up Apply should succeed and produce exactly one mega model. Reverting twice should be harmless, and reverting a body that was never mega should change nothing.

@@ -5,6 +5,7 @@
  * bones of the new skeleton. BlastoiseMegaAppearance gives the mega meshes converted materials,
  * cached per source name and shiny flag, and makes them the CharacterModel's base renderers.
  * BlastoiseMegaMaterials then corrects the material arrays of multi-material meshes each frame.
+ * Revert undoes Apply from the state BlastoiseMegaRestore captured on the host before the swap.
  */
 using RoR2;
 using R2API;
@@ -47,16 +48,18 @@
         /// </summary>
         private static void SetLayer(GameObject root, int layer) { foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer; }
         /// <summary>
-        /// ChildLocator keeps its pairs in a private array, which is replaced through reflection.
-        /// Any pair with the name is removed before one is appended, so each name maps to a single
-        /// transform.
+        /// ChildLocator keeps its pairs in a private array, which is read and replaced through
+        /// reflection. Any pair with the name is removed before one is appended, so each name maps
+        /// to a single transform. SetChild builds a new array, so an array read earlier stays intact.
         /// </summary>
         private static void SetChild(ChildLocator locator, string name, Transform transform)
         {
-            FieldInfo field = typeof(ChildLocator).GetField("transformPairs", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<ChildLocator.NameTransformPair> pairs = ((ChildLocator.NameTransformPair[])field.GetValue(locator)).ToList(); pairs.RemoveAll(p => p.name == name);
-            pairs.Add(new ChildLocator.NameTransformPair { name = name, transform = transform }); field.SetValue(locator, pairs.ToArray());
-        }
+            List<ChildLocator.NameTransformPair> pairs = GetPairs(locator).ToList(); pairs.RemoveAll(p => p.name == name);
+            pairs.Add(new ChildLocator.NameTransformPair { name = name, transform = transform }); SetPairs(locator, pairs.ToArray());
+        }
+        private static readonly FieldInfo transformPairsField = typeof(ChildLocator).GetField("transformPairs", BindingFlags.NonPublic | BindingFlags.Instance);
+        internal static ChildLocator.NameTransformPair[] GetPairs(ChildLocator locator) => (ChildLocator.NameTransformPair[])transformPairsField.GetValue(locator);
+        internal static void SetPairs(ChildLocator locator, ChildLocator.NameTransformPair[] pairs) => transformPairsField.SetValue(locator, pairs);
         internal static void Apply(CharacterBody body, CharacterModel characterModel)
         {
             GameObject prefab = BlastoiseContent.MegaModelPrefab;
@@ -77,11 +80,13 @@
             // none.
             int layer = baseRenderers.Length != 0 && baseRenderers[0].renderer ? baseRenderers[0].renderer.gameObject.layer : host.gameObject.layer;
             List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>(); Transform skeleton = null;
+            List<GameObject> megaParts = new List<GameObject>();
             // ToList snapshots the children, because reparenting removes them from source during
             // the loop.
             foreach (Transform child in source.transform.Cast<Transform>().ToList())
             {
                 child.SetParent(host, false); child.localPosition *= scale; child.localScale *= scale; SetLayer(child.gameObject, layer);
+                megaParts.Add(child.gameObject);
                 SkinnedMeshRenderer r = child.GetComponent<SkinnedMeshRenderer>(); if (r) renderers.Add(r);
                 else if (child.name == "pm0009_51_00") skeleton = child;
             }
@@ -94,6 +99,9 @@
             // First throws when a bone name is missing, so Apply fails and the state logs the
             // error.
             Transform Find(string by) => skeleton.GetComponentsInChildren<Transform>(true).First(t => t.name == by);
+            // The state is captured before anything on the host changes, so Revert can put it back.
+            BlastoiseMegaRestore restore = host.GetComponent<BlastoiseMegaRestore>() ?? host.gameObject.AddComponent<BlastoiseMegaRestore>();
+            restore.Capture(characterModel, animator, childLocator, baseRenderers, megaParts);
             foreach (CharacterModel.RendererInfo info in baseRenderers) if (info.renderer) info.renderer.gameObject.SetActive(false);
             if (characterModel) { host.GetComponent<BlastoiseSkinVisual>()?.HideBaseRenderers(); var mega = host.GetComponent<BlastoiseMegaAppearance>() ?? host.gameObject.AddComponent<BlastoiseMegaAppearance>(); mega.Init(characterModel, megaRenderers); mega.Apply(BlastoiseSkins.IsShiny(body)); }
             animator.runtimeAnimatorController = Plugin.MegaController;
@@ -108,6 +116,56 @@
             }
             if (form) form.IsMega = true; IceBeamSkillDef.RefreshForFormChange(body);
         }
+        /// <summary>
+        /// Undoes Apply from the state captured on the host. A body that was never made mega, or
+        /// has no model, is left as it is.
+        /// </summary>
+        internal static void Revert(CharacterBody body)
+        {
+            if (!body || !body.modelLocator || !body.modelLocator.modelTransform) return;
+            BlastoiseMegaRestore restore = body.modelLocator.modelTransform.GetComponent<BlastoiseMegaRestore>();
+            if (!restore || !restore.Restore()) return;
+            BlastoiseForm form = body.GetComponent<BlastoiseForm>(); if (form) form.IsMega = false; IceBeamSkillDef.RefreshForFormChange(body);
+        }
+    }
+
+    /// <summary>
+    /// Holds what Apply replaced on the host: the animator's controller and avatar, the child
+    /// locator's pairs, the base renderer infos, the renderers it hid and the parts it moved in.
+    /// Restore puts the host back and leaves the component ready for the next Apply.
+    /// </summary>
+    public sealed class BlastoiseMegaRestore : MonoBehaviour
+    {
+        private bool captured;
+        private CharacterModel characterModel;
+        private RuntimeAnimatorController controller;
+        private Avatar avatar;
+        private ChildLocator.NameTransformPair[] pairs;
+        private CharacterModel.RendererInfo[] rendererInfos;
+        private readonly List<GameObject> megaParts = new List<GameObject>(), hidden = new List<GameObject>();
+        internal void Capture(CharacterModel model, Animator animator, ChildLocator locator, CharacterModel.RendererInfo[] infos, List<GameObject> parts)
+        {
+            megaParts.AddRange(parts);
+            foreach (CharacterModel.RendererInfo info in infos) if (info.renderer && info.renderer.gameObject.activeSelf) hidden.Add(info.renderer.gameObject);
+            // A second Apply without a form keeps the state from before the first one.
+            if (captured) return;
+            captured = true; characterModel = model; controller = animator.runtimeAnimatorController; avatar = animator.avatar;
+            pairs = locator ? (ChildLocator.NameTransformPair[])BlastoiseMegaModel.GetPairs(locator).Clone() : null;
+            rendererInfos = (CharacterModel.RendererInfo[])infos.Clone();
+        }
+        internal bool Restore()
+        {
+            if (!captured) return false;
+            GetComponent<BlastoiseMegaMaterials>()?.Clear(); GetComponent<BlastoiseMegaAppearance>()?.Clear();
+            // Parts leave the host before the rebind, so it binds to the original skeleton only.
+            foreach (GameObject part in megaParts) if (part) { part.SetActive(false); part.transform.SetParent(null, false); Destroy(part); }
+            foreach (GameObject hiddenObject in hidden) if (hiddenObject && !megaParts.Contains(hiddenObject)) hiddenObject.SetActive(true);
+            Animator animator = GetComponent<Animator>();
+            if (animator) { animator.runtimeAnimatorController = controller; animator.avatar = avatar; animator.Rebind(); animator.Update(0); }
+            ChildLocator locator = GetComponent<ChildLocator>(); if (locator && pairs != null) BlastoiseMegaModel.SetPairs(locator, pairs);
+            if (characterModel) { characterModel.baseRendererInfos = rendererInfos; BlastoiseSkins.RefreshModel(characterModel); }
+            captured = false; megaParts.Clear(); hidden.Clear(); return true;
+        }
     }
 
     /// <summary>
@@ -126,6 +184,10 @@
             characterModel = model;
             renderers = meshes; sourceMaterials = meshes.Select(mesh => mesh.sharedMaterials).ToArray();
         }
+        /// <summary>
+        /// Forgets the mega meshes, so Apply does nothing until Init is called again.
+        /// </summary>
+        internal void Clear() { renderers = null; sourceMaterials = null; }
         internal void Apply(bool shiny)
         {
             if (renderers == null) return;
